The credits view's close button and links should only respond while the panel is fully open. At present a tap that lands while the panel is still sliding in, or already sliding away, runs its action. One visit can therefore ask to quit twice, or to close before it has opened. Taps during either slide should do nothing, and taps on the open panel should work as before.

The constructor stores the quit action and the three link actions exactly as they arrive, and those stored delegates are presumably what the touch handlers on the widgets run. Nothing in `Start` or `Stop` records whether the panel is at rest. Each method begins a 0.4 second depth move and hands over the caller's callback, so the view itself never records that it has finished opening or begun closing. An action that is always live on a panel that is moving is the cause of the problem.

The quit action is the one that hurts most. It probably leads the owner to call `Stop`, so a tap during the opening move would start a second depth move on `m_MainView` while the first is still running. A second tap during the closing move would ask for the same exit again. The view starts both moves and can see both moments for itself, so I keep the rule here and do not ask every owner to filter its own delegates.

I add one flag, `m_IsOpen`. It becomes true when the opening move completes and false at the top of `Stop`. The constructor wraps each of the four actions so that it checks the flag when the tap arrives, which leaves the widget wiring alone. Attaching the handlers late and detaching them in `Stop` would be the other route, but it needs a way to detach that I would first have to check for, and it spreads the rule over several widgets. The header comment says the constructor only stores the actions, so that sentence has to change too.

Take a tap on close 0.2 seconds after `Start`. Today the stored delegate is `quit` itself, so it runs halfway through the slide. With the wrapper `m_IsOpen` is still false and nothing happens. A tap one second after `Start` finds the flag true and runs `quit` once, as today. If `Stop` follows and a second tap lands 0.1 seconds into the closing move, today `quit` runs again; with the flag already cleared it is ignored.

Order matters inside the completion handler: the flag is set before the caller's callback runs, so a callback that immediately calls `Stop` still leaves the view closed to taps. A null callback or action is skipped, because the wrappers would otherwise be the ones to fail on it. One case stays open. If an owner calls `Stop` itself before the opening move ends, the opening completion may still arrive and set the flag during the closing move; taps then pass through, which is no worse than now. Tests should pin down a tap before the opening completes, a tap once open, a tap after `Stop`, and a second `Start` that makes the actions live again when it completes.

@@ -1,6 +1,7 @@
 /*
- * Shows a credits panel that slides in over a dimmed background. The constructor only stores the
- * four actions. Awake builds the view, its material and every widget, and parks the view away from
+ * Shows a credits panel that slides in over a dimmed background. The constructor stores the four
+ * actions, wrapped so that they run only while the view is fully open.
+ * Awake builds the view, its material and every widget, and parks the view away from
  * depth 0. Start fades in the dimmer and tweens the view to depth 0; Stop fades the dimmer out and
  * tweens the view to the offscreen depth. Dispose destroys what Awake and Start created. Awake
  * must run before Start and Start before Stop, since each uses objects made earlier.
@@ -21,13 +22,28 @@
         private BoxPanel m_CreditsPanel;
         private MaterialInstance m_Material;
         private BackgroundDimmer.Handle m_Dimmer;
+        private bool m_IsOpen;
 
         public CreditsView(Action quit, Action firstLink, Action secondLink, Action thirdLink)
         {
-            m_QuitAction = quit;
-            m_FirstLinkAction = firstLink;
-            m_SecondLinkAction = secondLink;
-            m_ThirdLinkAction = thirdLink;
+            m_QuitAction = WhenOpen(quit);
+            m_FirstLinkAction = WhenOpen(firstLink);
+            m_SecondLinkAction = WhenOpen(secondLink);
+            m_ThirdLinkAction = WhenOpen(thirdLink);
+        }
+
+        /// <summary>
+        /// Wraps action so that it is ignored while the view is sliding in, sliding out or parked.
+        /// </summary>
+        private Action WhenOpen(Action action)
+        {
+            return () =>
+            {
+                if (m_IsOpen && action != null)
+                {
+                    action.Invoke();
+                }
+            };
         }
 
         /// <summary>
@@ -103,20 +119,31 @@
 
         /// <summary>
         /// The view tween lasts 0.4 seconds and callback runs when it completes. m_Dimmer is stored
-        /// here so Stop can fade it.
+        /// here so Stop can fade it. The buttons respond only once the tween has completed.
         /// </summary>
         public void Start(Action callback)
         {
+            Action opened = () =>
+            {
+                // Set before callback runs, so a callback that calls Stop leaves the view closed.
+                m_IsOpen = true;
+                if (callback != null)
+                {
+                    callback.Invoke();
+                }
+            };
+
             m_Dimmer = BackgroundDimmer.Show(0.0f, 0.4f, 0.8f, null, 0.0f, null, null);
-            WidgetActions.MoveZ(m_MainView, null, iTween.EaseType.easeOutQuad, null, null, 0.4f, null, (float)(WorldDepth)0.0f, null, iTween.LoopType.none, callback, null);
+            WidgetActions.MoveZ(m_MainView, null, iTween.EaseType.easeOutQuad, null, null, 0.4f, null, (float)(WorldDepth)0.0f, null, iTween.LoopType.none, opened, null);
         }
 
         /// <summary>
         /// Reverses Start over the same 0.4 seconds, fading the dimmer to 0 and moving the view to
-        /// the offscreen depth. callback runs when the move ends.
+        /// the offscreen depth. The buttons stop responding at once. callback runs when the move ends.
         /// </summary>
         public void Stop(Action callback)
         {
+            m_IsOpen = false;
             m_Dimmer.FadeTo(0.0f, 0.4f);
             WidgetActions.MoveZ(m_MainView, null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, (float)ScreenDepth.Offscreen, null, iTween.LoopType.none, callback, null);
         }
